Code that only describes the columns of a result set, only reads the current row, or only streams a binary column has to be handed the whole SQL cursor today. That also lets it move to the next row, switch result sets or release the context. We want narrower contracts for those three jobs, each still able to report the provider's error message, with the cursor remaining usable as any of them. Existing callers, and providers that implement the cursor with ordinary public methods, must compile unchanged. The comments should match the contract they belong to.

ISQLCursor is one flat interface today. It opens with the column descriptions, goes on to GetErrorMessage, then to the calls that move through rows and result sets and release the context, and ends with the accessors for values and binary data. Whoever needs one of these groups gets all of them. A method that only prints column names takes the same type as the loop that owns the cursor, and nothing in its signature says that it leaves the position alone.

The cost is in what the compiler can check. With a parameter of type ISQLCursor, a helper that is meant to read one value can call Next or Release, and the caller finds out only because a row is skipped or the context is gone. The interface is the only place where this can be expressed for all providers at once, because each provider brings its own cursor class.

The groups are already there in the order of the members and in the comments. One comment even says that a binary stream object should manage the size for long fields, which describes a consumer that needs the size and the bytes of a blob and nothing else. So I split along those lines: ISQLColumnInfo for the descriptions, ISQLRowData for the plain values, ISQLBinaryData for the blob calls. ISQLCursor inherits all three and keeps for itself what changes the state of the cursor, plus the count of affected rows.

GetErrorMessage needs a decision of its own. Its comment says that the int results of the other calls only carry a status code, so a consumer with a narrow contract and no access to the message could detect a failure but not explain it. If the call stayed on ISQLCursor alone, people would pass the full cursor again just to build an error text. I put it in a small base, ISQLErrorSource, which all three narrow contracts inherit. ISQLCursor then reaches it along three paths, but it is the same member of the same interface, so a call on a cursor is not ambiguous.

The alternative I consider first is a set of wrapper classes that hold a cursor and forward a subset of the calls. That gives real isolation, since a wrapper cannot be cast back to ISQLCursor, but it means an extra object for each use and a forwarding body for every accessor. The aim here is to state intent in signatures, and interface inheritance does that with no code at run time. Someone who casts the narrow type back to a cursor does so knowingly.

Another option is to add the narrow interfaces beside an untouched ISQLCursor. Then every provider would have to list them as well, and a cursor held as ISQLCursor would not convert to any of them without a cast. Letting ISQLCursor inherit them gives that conversion implicitly for every provider.

For existing callers nothing changes in the source. The data reader calls GetColumnTypeName, GetLong and GetDecimalAsString on a cursor, and lookup on an interface type includes its inherited interfaces, so these calls bind as they do now with the same parameters. The provider cursors that I know of declare their members as public methods, and a public method with a matching signature satisfies an inherited interface member just as well. No signature changes, and the CLSCompliant marks travel with the members that move.

What does stop compiling is a class that implements a moved member explicitly, with ISQLCursor in front of the method name, since the member is then declared on another interface. Reflection that asks ISQLCursor for its own methods would also find fewer of them. I expect neither, but a search across the providers and any test doubles still has to confirm it. I would also rebuild the provider assemblies together with this one and not rely on mixing old and new binaries.

Take a result set with three columns, and a helper that should read column 2 through GetDecimalAsString. Under the present lines its parameter is an ISQLCursor, and a stray Next inside it compiles and moves the caller's cursor. Under the new lines the parameter can be ISQLRowData: GetDecimalAsString with ordinal 2 works as before, a null value shows up as -1 in iInd, and Next on that parameter is a compile error. The caller still passes its cursor as it is, without a cast.

A second case is a blob of 100000 bytes. A stream object holding ISQLBinaryData can call GetBlobSize, receive 100000 in lBlobSize and go on to GetBlob. Today that object has to hold the full ISQLCursor, Release included. If GetBlobSize returns a failing status, the same reference still offers GetErrorMessage, so the message can be reported without going back to the owner.

GetByte and GetChar sit at the very end, behind the blob calls. They read single values like the other typed accessors, so they belong in ISQLRowData and move up next to GetDecimalAsString. Leaving them in place would either put them in the binary contract, where a reader of plain values would miss them, or need a second block for the same interface. In C# the order of interface members has no meaning for callers or implementers, so the move itself is harmless.

Several comments have to follow. The remark about the full size of the blob stands above GetDecimalAsString, although it describes GetBlobSize, so it goes there, and the remarks on incremental fetching go to the binary contract. The line saying that the accessors return null for a null value is wrong, since they return an int, so I replace it with the rule about the indicator. The ordinal rule says "here", which after the split would cover only the descriptions, so it now names the other two contracts too.

The narrow contracts are views of the same object, not snapshots, and this is worth stating where it matters. After Next, anyone holding the cursor as ISQLRowData or ISQLBinaryData reads the new row. After GetNextResult the new cursor arrives in SQLCur, so consumers of the next result set have to be given SQLCur and not the old reference. I note both beside those calls, because a holder of a narrow contract has no member that would hint at either.

Tests should mostly pin down the types. A stub with only public methods that names just ISQLCursor should compile and be assignable to ISQLColumnInfo, ISQLRowData and ISQLBinaryData. A call through each of them should reach the same stub method as the call through ISQLCursor, and GetErrorMessage should give the same text through all of them. A reflection check that none of the three offers Next, GetNextResult or Release keeps a later change from quietly widening them again.

@@ -4,17 +4,32 @@
 	using System.Text;
 
 	/// <summary>
-	/// The SQLCursor object to get data/resultset information from the Database.  
-	/// </summary>
-	public interface ISQLCursor 
+	/// Explains failing calls. Every narrower contract of a cursor includes it, so that code
+	/// which does not hold the whole cursor can still report the provider message.
+	/// </summary>
+	public interface ISQLErrorSource
+	{
+		/// <summary>
+		/// Gives the provider message for the last failing call on the cursor, whichever contract
+		/// the call was made through. The int results of the other calls only carry a status code.
+		/// </summary>
+		[CLSCompliant(false)]
+		int GetErrorMessage(ref StringBuilder ErrorMessage);
+	}
+
+	/// <summary>
+	/// Describes the columns of a result set. It gives no access to the values, and it cannot
+	/// move or release the cursor.
+	/// </summary>
+	public interface ISQLColumnInfo : ISQLErrorSource
 	{
 		//tells how many columns would the query return in this cursor
 		[CLSCompliant(false)]
 		short GetColumnCount();
 		
 		/// <summary>
-		/// Column numbers here are ordinals, each a short, in the range 0 up to but not including
-		/// GetColumnCount.
+		/// Column numbers here, and in ISQLRowData and ISQLBinaryData, are ordinals, each a short,
+		/// in the range 0 up to but not including GetColumnCount.
 		/// </summary>
 		[CLSCompliant(false)]
 		int GetColumnName(	short uCol,
@@ -34,19 +49,23 @@
 									ref short uSubType);
 				
 		/// <summary>
-		/// ulLength is the column's declared length. For large columns, use GetBlobSize to learn
-		/// the real size.
+		/// ulLength is the column's declared length. For large columns, use
+		/// ISQLBinaryData.GetBlobSize to learn the real size.
 		/// </summary>
 		[CLSCompliant(false)]
 		int GetColumnLength(		short uCol,
 									ref int ulLength);
 
-		/// <summary>
-		/// Gives the provider message for the last failing call on this cursor. The int results of
-		/// the other calls only carry a status code.
-		/// </summary>
-		[CLSCompliant(false)]
-		int GetErrorMessage(ref StringBuilder ErrorMessage);
+	}
+
+	/// <summary>
+	/// The SQLCursor object to get data/resultset information from the Database.  It joins the
+	/// narrower contracts and adds the calls that move through rows and result sets and release
+	/// the context. Code that must not do any of that should be given ISQLColumnInfo, ISQLRowData
+	/// or ISQLBinaryData instead.
+	/// </summary>
+	public interface ISQLCursor : ISQLColumnInfo, ISQLRowData, ISQLBinaryData
+	{
 				
 
 				
@@ -58,12 +77,14 @@
 		//to set the cursor to the next row, returns RENVEREL ERROR CODE if at the end of the
 		//result set.  If a select query then at beginning of the resultset 
 		//can be called repeatedly fetching evry BlockSize rows.
+		//Code that holds this cursor as ISQLRowData or ISQLBinaryData reads the new row afterwards.
 	
 		int Next();
 		
 		/// <summary>
 		/// Moves on to the next result set of a batch or procedure. SQLCur receives the new cursor,
-		/// and nResultCols receives its column count.
+		/// and nResultCols receives its column count. Code that works through one of the narrower
+		/// contracts has to be given SQLCur to see the new result set.
 		/// </summary>
 		[CLSCompliant(false)]
 		int GetNextResult(	out ISQLCursor SQLCur,
@@ -73,7 +94,17 @@
 		//releases the context.
 		int Release();
 		
-		////Column Data Accessors returns null if a null value
+	}
+
+	/// <summary>
+	/// Reads the plain values of the row the cursor is on, with one accessor for each type. It
+	/// cannot move or release the cursor. Column numbers are the ordinals described in
+	/// ISQLColumnInfo. Binary columns are read through ISQLBinaryData.
+	/// </summary>
+	public interface ISQLRowData : ISQLErrorSource
+	{
+		//Column Data Accessors return a status code.  A null value is marked by -1 in iInd, not
+		//by the return value.
 		//////Column Data Accessors?  Similar to EBX will use the row cache and
 		//////the column count.  Will convert the type depending on the
 		//////conversion requested.  setting BindType is important over binding to the
@@ -152,19 +183,44 @@
 								ref DateTime Data,
 								ref Int32 iInd);
 
-		//to get binary data from the database.  For long fields this should fetch incremental
-		//sizes and get the data but the binary stream object should manage the size in the wrapper.
-		//no bindtypes.
-
-		//returns the full size of the blob in the column
-
+		/// <summary>
+		/// GetByte reads a single-byte column.
+		/// </summary>
+		[CLSCompliant(false)]
+		int GetByte(		short uColumn,
+							ref  byte Data,
+							ref  Int32 iInd);
+
+		/// <summary>
+		/// GetChar reads a single-character column.
+		/// </summary>
+		[CLSCompliant(false)]
+		int GetChar(		short uColumn,
+								ref Char Data,
+								ref Int32 iInd);
+
+		/// <summary>
+		/// GetDecimalAsString gives a decimal column as text. Data is not passed by reference, so
+		/// the caller has to supply the StringBuilder.
+		/// </summary>
 		[CLSCompliant(false)]
 		int GetDecimalAsString(short uColumn,
 								StringBuilder Data,
 								ref Int32 iInd);
 
-		/// <summary>
-		/// Call GetBlobSize first, so the buffer handed to GetBlob is large enough.
+	}
+
+	/// <summary>
+	/// Reads binary data from the row the cursor is on. It cannot move or release the cursor.
+	/// Column numbers are the ordinals described in ISQLColumnInfo. For long fields the data
+	/// should be fetched in incremental sizes, and the binary stream object in the wrapper should
+	/// manage the size. There are no bindtypes.
+	/// </summary>
+	public interface ISQLBinaryData : ISQLErrorSource
+	{
+		/// <summary>
+		/// lBlobSize receives the full size of the blob in the column. Call GetBlobSize first, so
+		/// the buffer handed to GetBlob is large enough.
 		/// </summary>
 		[CLSCompliant(false)]
 		int GetBlobSize(short uColumn,
@@ -191,19 +247,5 @@
 								Int32 iLength);
 		
 
-		/// <summary>
-		/// GetByte reads a single-byte column.
-		/// </summary>
-		[CLSCompliant(false)]
-		int GetByte(		short uColumn,
-							ref  byte Data,
-							ref  Int32 iInd);
-		/// <summary>
-		/// GetChar reads a single-character column.
-		/// </summary>
-		[CLSCompliant(false)]
-		int GetChar(		short uColumn,
-								ref Char Data,
-								ref Int32 iInd);
 	}	
 }
